Print fields can send text to the printer that is not PostScript. The keyword is recognised only as PRINT or print, and the formatting switch only as an exact trailing \* MERGEFORMAT, so other casings, or \* CHARFORMAT, end up in the output. A field with \p and a drawing group but no code writes the group name, and quoted code directly after \p loses its first word. Recognise the keyword, \p and both formatting switches in any case, including several trailing switches, keep quoted code whole when no group is named, and write nothing when no code remains.

For a print field, buildField has one job: reduce the instruction text to the PostScript it carries and hand that to writeCommand. Whatever survives the stripping is passed on as a command. A leftover keyword, group name or formatting switch is therefore not a cosmetic flaw. It probably reaches the interpreter as an undefined name, which can spoil the job. The present tests are literal and narrow, and each leaves something behind when the text is written slightly differently.

The keyword test accepts only PRINT and print. Given Print "showpage", neither prefix matches, and the quote test fails as well because the text starts with P. The whole of Print "showpage" goes to writeCommand. With a case-insensitive prefix test the keyword goes, the remainder is trimmed to "showpage" in its quotes, and the existing unquoting leaves showpage. I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine.

The \p handling has a subtler fault. It takes the text after the switch, finds the first space and keeps what follows, on the assumption that a group name always comes first. For \p "(x) show" the first space lies inside the quotes, so the present lines leave show" and the string is lost. When there is no space at all, indexOf gives -1, the substring starts at 0 and everything is kept, so \p para writes para as though it were code. These are two sides of one gap: nothing asks whether the word after \p really is a group name.

I settle that with three rules. If the text after \p begins with a quote, no group is named and the text is returned whole. The same holds for a backslash, because another switch may follow directly: \p \* MERGEFORMAT now drops \* as a supposed group and writes MERGEFORMAT, while under the new rule the switch stays intact and is then removed as a switch. If a single word stands alone, it counts as a group only when it is one of cell, dict, page, para, pic or row, in any case.

The obvious alternative is to drop the word only when it is a known group, even if code follows it. I decide against that, because today any first word followed by a space is dropped, and a document with an unfamiliar group name would suddenly print that name. The known list therefore decides only the case with no space, where the present lines keep everything. An input such as \p (x)show still yields (x)show, and \p para (x) still yields (x). A quote attached directly to a group name, as in para"(x)show", stays as it is; I see no reason to widen the rule to that spelling.

The formatting switch needs the same tolerance. For PRINT \p para "(x) show" \* mergeformat, the present lines leave "(x) show" \* mergeformat, since the suffix test is case-sensitive. Because the text then no longer ends in a quote, the quotes are not removed either, and all of it is written. Under the new lines the switch is removed and trimmed, the quotes match, and (x) show is written. \* CHARFORMAT is also about formatting the field, not about the code, so it belongs in the same treatment. After each removal the check runs again on the shorter text, which handles two switches in a row in either order.

The order of the steps matters, so I keep it: keyword, \p with its group, trailing switches, then quotes. Removing switches ahead of the group would turn an unknown lone group followed by a switch into a bare word, which would then be written. Removing quotes last also means that a switch name inside quoted code is untouched, since that text ends in a quote and not in the switch.

Once a lone group name is recognised, the payload can be empty, and it can already be empty today for a bare PRINT or for a pair of quotes with nothing inside. The present code calls writeCommand with an empty string in that case. There is no command to send, so I skip the call when the length is zero. The class comment promises one line per print field, so it has to mention this exception. One cost of the looser keyword test is that unquoted code without a keyword that starts with Print in mixed case loses those five letters, as it already does for the two accepted spellings.

A test should pin down the text passed to writeCommand for each example above, and that the call does not happen for PRINT, \p para and \p \* MERGEFORMAT. It should also cover both switches together in either order, and an unknown group followed by code, which must still be dropped. OutputBuilder constructs this class with a document, a stream and the process options; the constructor is not involved, so that use continues to work as it is.

@@ -2,7 +2,7 @@
  * Produces PostScript by reusing the Graphics2D output builder with a PostScriptPageWriter, and
  * turns print fields into raw PostScript commands. buildField passes every other field type to the
  * base. For a print field it strips the instruction text down to its payload and writes that as
- * one line through the page writer.
+ * one line through the page writer. A print field without a payload writes nothing.
  */
 using System;
 
@@ -10,6 +10,11 @@
 {
 	public class PostScriptOutputBuilder : net.obteren.format.graphics2D.Graphics2DOutputBuilder
 	{
+		// The drawing groups that can be named after \p, in lower case.
+		private static readonly string[] groupNames = new string[] { "cell", "dict", "page", "para", "pic", "row" };
+		// The switches that concern the formatting of the field and not its PostScript code.
+		private static readonly string[] formatSwitches = new string[] { "\\* MERGEFORMAT", "\\* CHARFORMAT" };
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public static void __clinit()
@@ -43,32 +48,53 @@
 			// Leading and trailing whitespace is removed before each test, so the prefix and
 			// suffix checks below see the text itself.
 			string instrText = java.lang.String.instancehelper_trim(field.getInstrText());
-			// Drops the five-character PRINT or print keyword. Mixed case such as Print is not
-			// matched and stays in the text.
-			if (java.lang.String.instancehelper_startsWith(instrText, "PRINT") || java.lang.String.instancehelper_startsWith(instrText, "print"))
+			// Drops the five-character PRINT keyword, whatever its case.
+			if (instrText.StartsWith("PRINT", StringComparison.OrdinalIgnoreCase))
 			{
 				instrText = java.lang.String.instancehelper_trim(java.lang.String.instancehelper_substring(instrText, 5));
 			}
-			// After \p, the word that follows up to the first space is dropped too. Example: "\p
-			// para (x)" becomes "para (x)", the space is at index 4, and substring(5) leaves
-			// "(x)". With no space, indexOf gives -1 and substring(0) keeps the whole remainder.
-			if (java.lang.String.instancehelper_startsWith(instrText, "\\p"))
+			// After \p, the name of the drawing group is dropped too. Example: "\p para (x)"
+			// leaves "(x)".
+			if (instrText.StartsWith("\\p", StringComparison.OrdinalIgnoreCase))
 			{
-				instrText = java.lang.String.instancehelper_trim(java.lang.String.instancehelper_substring(instrText, 2));
-				int a = java.lang.String.instancehelper_indexOf(instrText, 32);
-				instrText = java.lang.String.instancehelper_trim(java.lang.String.instancehelper_substring(instrText, a + 1));
+				instrText = dropGroupName(java.lang.String.instancehelper_trim(java.lang.String.instancehelper_substring(instrText, 2)));
 			}
-			// Cuts the 14-character \* MERGEFORMAT switch from the end and trims what is left.
-			if (java.lang.String.instancehelper_endsWith(instrText, "\\* MERGEFORMAT"))
-			{
-				instrText = java.lang.String.instancehelper_trim(java.lang.String.instancehelper_substring(instrText, 0, java.lang.String.instancehelper_length(instrText) - 14));
-			}
+			instrText = dropFormatSwitches(instrText);
 			// Removes one pair of surrounding double quotes; any quotes inside are kept.
 			if (java.lang.String.instancehelper_startsWith(instrText, "\"") && java.lang.String.instancehelper_endsWith(instrText, "\""))
 			{
 				instrText = java.lang.String.instancehelper_substring(instrText, 1, java.lang.String.instancehelper_length(instrText) - 1);
 			}
-			((net.obteren.format.postscript.PostScriptPageWriter)pageWriter).writeCommand(instrText);
+			if (java.lang.String.instancehelper_length(instrText) > 0)
+			{
+				((net.obteren.format.postscript.PostScriptPageWriter)pageWriter).writeCommand(instrText);
+			}
+		}
+
+		// A quote or backslash at the start means that no group is named. A word with nothing
+		// behind it is a group only if the name is known; otherwise it is the code itself.
+		private static string dropGroupName(string text)
+		{
+			int space = java.lang.String.instancehelper_indexOf(text, 32);
+			if (text.StartsWith("\"", StringComparison.Ordinal) || text.StartsWith("\\", StringComparison.Ordinal)
+				|| (space < 0 && Array.IndexOf(groupNames, text.ToLowerInvariant()) < 0))
+			{
+				return text;
+			}
+			return space < 0 ? "" : java.lang.String.instancehelper_trim(java.lang.String.instancehelper_substring(text, space));
+		}
+
+		// Cuts format switches from the end, one after the other, and trims what is left.
+		private static string dropFormatSwitches(string text)
+		{
+			foreach (string formatSwitch in formatSwitches)
+			{
+				if (text.EndsWith(formatSwitch, StringComparison.OrdinalIgnoreCase))
+				{
+					return dropFormatSwitches(java.lang.String.instancehelper_trim(java.lang.String.instancehelper_substring(text, 0, text.Length - formatSwitch.Length)));
+				}
+			}
+			return text;
 		}
 
 		[IKVM.Attributes.HideFromJava]
